The private setting conversion tests reach the conversions through reflection, and every single conversion searches the class under test for its method by name again before running it. The MAC address round trip does this twice in one test. The search always gives the same answer, so the work is wasted, and it grows with every case someone adds. Each private conversion should be looked up once for the whole test class, and each case should pay only for the conversion itself. All present inputs, expected values and checks must stay as they are.

Every case here goes through a private static method of the class under test, so reflection is unavoidable. What is avoidable is how often the lookup happens. CidToZp builds a SettingInfo, calls GetMethod with the name NormalizePrivateSettingValueFromCIDToZP, invokes the result and throws the MethodInfo away. The next call to CidToZp starts the same search from nothing. The MAC address test does not use that helper, because its SettingInfo has a different shape, so it spells out the same lookup again and then a second one for ConvertAndNormalizeValue.

The cost sits in the path that every conversion takes. GetMethod with NonPublic and Static has to filter the type's members by name and flags on each call, while the answer cannot change during a run. The runtime probably keeps some member data of its own, so I expect a modest saving per call and not a dramatic one. Still, it is pure overhead, it scales with the number of conversions, and removing it also removes three copies of the same long expression.

I will hold the two MethodInfo objects in static readonly fields and fill them in the static constructor. The test framework makes a new instance of the class for each test, so an instance field would repeat the lookup once per test; a static one is filled once for the class. The static constructor already exists to register the event aggregator, and I put the lookups after that registration. GetMethod only reads metadata and should not run the target type's initializer, but with this order I do not have to depend on that.

The faster alternative would be to bind delegates with Delegate.CreateDelegate and skip Invoke altogether. I decide against it. A delegate needs a signature compatible with the private method, and all these lines tell me is that a string, a SettingInfo and the integer 0 are accepted and that the result casts to string. Invoke is more forgiving about argument types than delegate binding, so a delegate might fail to bind where today's call works. It would also let an exception from a conversion surface directly, where Invoke wraps it in TargetInvocationException. Keeping Invoke keeps the way failures look.

With the fields in place, the remaining repetition is the invocation, so one small helper takes the MethodInfo, the value and the setting, and passes the same three arguments as now, with 0 last. CidToZp ends by calling it with the normalizing conversion. The MAC address test calls it once for each direction. The argument array is still allocated per call; sharing it would save next to nothing and would let one case's values leak into another, so I leave that alone.

The MAC address case shows the effect well. Today "001A2B3C4D0E" goes through one lookup and one Invoke, and the test expects "00-1A-2B-3C-4D-0E". That string then goes through a second lookup and a second Invoke, and the test expects "001A2B3C4D0E" back. Under the new lines the same two Invoke calls happen with the same arguments and the same SettingInfo object, and the same two expectations follow, but the test itself performs no lookup. For CidToZp the count goes from one lookup per call to none.

There is one difference in how a broken lookup shows itself. If a private method is renamed, GetMethod returns null; the field is then null and the first Invoke through it throws NullReferenceException, just as it does now, and only in the tests that use that conversion. If someone adds an overload, though, GetMethod by name throws AmbiguousMatchException. Today that would hit only the tests that look up that name; from the static constructor it would come out as a TypeInitializationException and fail the whole class. I accept that, because the inner exception still names the cause and such an overload would need attention here anyway.

Sharing the objects is safe. A MethodInfo describes a method and carries nothing from one call to the next, the fields are readonly, and the runtime guarantees that a static constructor completes before other threads use the class. So neither the order of the tests nor any parallel running matters to the result.

I see no need for a new case. The behaviour to pin down is that each conversion still gives its expected value, and the MAC address assertions already exercise both shared lookups, one per direction. Swapping the two fields by mistake would most probably break that round trip. Those assertions therefore stay word for word, and no timing check goes in, since one would depend on the machine.

@@ -15,10 +15,18 @@
     /// </summary>
     public class PrivateSettingConversionTests
     {
+        // The conversions are private, so they are reached by reflection. Each is looked up once for the whole class;
+        // a case then pays only for the conversion itself.
+        private static readonly MethodInfo NormalizeToZp;
+        private static readonly MethodInfo ConvertToCid;
+
         static PrivateSettingConversionTests()
         {
             // The module's build engine takes its event aggregator from the shared container, as in the program.
             UnitySingleton.Container.RegisterInstance<IEventAggregator>(new EventAggregator());
+
+            NormalizeToZp = FindConversion("NormalizePrivateSettingValueFromCIDToZP");
+            ConvertToCid = FindConversion("ConvertAndNormalizeValue");
         }
 
         private static string CidToZp(string cidValue, string funConv, string funParams, string storedZpValue)
@@ -34,8 +42,23 @@
                 nparamsFunConv = (ushort)funParams.Split(',').Length,
                 ValuesInZplusFormat = new List<string> { storedZpValue },
             };
-            MethodInfo normalize = typeof(PriraVia).GetMethod("NormalizePrivateSettingValueFromCIDToZP", BindingFlags.NonPublic | BindingFlags.Static);
-            return (string)normalize.Invoke(null, new object[] { cidValue, info, 0 });
+            return RunConversion(NormalizeToZp, cidValue, info);
+        }
+
+        /// <summary>
+        /// Looks up a private static conversion by name. Called from the static constructor only, not per case.
+        /// </summary>
+        private static MethodInfo FindConversion(string name)
+        {
+            return typeof(PriraVia).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Runs an already looked up conversion on one value of the setting, with 0 as its last argument.
+        /// </summary>
+        private static string RunConversion(MethodInfo conversion, string value, Setting.SettingInfo info)
+        {
+            return (string)conversion.Invoke(null, new object[] { value, info, 0 });
         }
 
         [Fact]
@@ -65,11 +88,9 @@
         public void MacAddressComesBackFromTheEditorAsItWasSent()
         {
             Setting.SettingInfo info = new Setting.SettingInfo { acronym = "MAC1", dataType = "OCTET6", zpDataType = "MAC", numTablas = 1 };
-            string zp = (string)typeof(PriraVia).GetMethod("NormalizePrivateSettingValueFromCIDToZP", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { "001A2B3C4D0E", info, 0 });
+            string zp = RunConversion(NormalizeToZp, "001A2B3C4D0E", info);
             Assert.Equal("00-1A-2B-3C-4D-0E", zp);
-            string cid = (string)typeof(PriraVia).GetMethod("ConvertAndNormalizeValue", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { zp, info, 0 });
+            string cid = RunConversion(ConvertToCid, zp, info);
             Assert.Equal("001A2B3C4D0E", cid);
         }
     }
